In settings, the community buttons appear only when the game language is RU or EN. Players using any other language get an empty section and no way to reach a community page. Whoever sets up the settings screen should be able to choose in the inspector which of the two button groups those players see. Screens where nothing is chosen must keep behaving as they do today.

SwitchButtonsGroup decides visibility with two independent comparisons. When value is true, _ruButtonsGroup is active only if CurrentLanguage equals LangType.RU, and _enButtonsGroup only if it equals LangType.EN. Nothing handles the remaining case, and the comment there admits it: any other language shows neither group. For such a player the buttons are simply absent, with nothing to explain why. LangType probably has more members than these two, otherwise that remark would have no reason to exist.

The simplest cure would be to turn the EN comparison into "not RU", but that changes every existing screen at once and fixes a content decision in code. Some audiences may be better served by the RU group, and some builds may want the section left empty on purpose. The two groups are already wired up in the inspector, so the fallback belongs beside them as a serialized choice. I prefer a small enum with None, Ru and En to a boolean, because a boolean could only switch one hard-wired group on or off. I also prefer it to a third GameObject reference, which would raise the question of what happens when it points at one of the two groups already there.

None comes first in the enum and is also the field's explicit initial value, so a prefab saved before the field existed should load with None and keep hiding both groups for other languages. The option therefore does nothing until someone sets it, and the settings prefab still has to be given a value before players notice a difference. The choice must never override a language that has its own group, so RU and EN are tested first and the fallback is consulted only after both fail. Hiding has to win over everything: when value is false the result is None whatever the language or the fallback.

Taking a player whose language is neither RU nor EN, a call with true currently gives false for both SetActive calls. With the fallback set to En, the same call resolves to En, so _ruButtonsGroup gets false and _enButtonsGroup gets true; with None, both still get false. For a player on RU with the fallback set to En, the resolved group is Ru, so the first call gets true and the second false, exactly as now. A call with false passes false to both in every one of these cases.

Resolving one group first and then comparing it twice also guarantees that at most one group is requested active, even with a fallback in play. A test should pin down three things: RU and EN ignore the fallback, another language follows each of the three fallback values, and false hides both groups even when a fallback is set. The comment about other languages showing neither group stops being true, so it has to be reworded along with the logic.

@@ -21,7 +21,18 @@
         [SerializeField] private GameObject _ruButtonsGroup;
         [SerializeField] private GameObject _enButtonsGroup;
         [SerializeField] private GameObject _spinner;
+        [Tooltip("Buttons shown when the current language is neither RU nor EN.")]
+        [SerializeField] private ButtonsGroup _fallbackGroup = ButtonsGroup.None;
         #endregion
+
+        // Saved in prefabs by value: None stays first, so that prefabs without a choice show no
+        // fallback.
+        private enum ButtonsGroup
+        {
+            None,
+            Ru,
+            En
+        }
 
         private bool _isInjected;
 
@@ -146,10 +157,25 @@
 
         private void SwitchButtonsGroup(bool value)
         {
-            // false hides both groups; true shows only the group matching the current language, so
-            // any language other than RU or EN shows neither.
-            _ruButtonsGroup.SetActive(value ? global::Language.LanguageController.CurrentLanguage == global::Language.LangType.RU : false);
-            _enButtonsGroup.SetActive(value ? global::Language.LanguageController.CurrentLanguage == global::Language.LangType.EN : false);
+            // false hides both groups; true shows only the group picked for the current language.
+            var activeGroup = value ? GetGroupForCurrentLanguage() : ButtonsGroup.None;
+            _ruButtonsGroup.SetActive(activeGroup == ButtonsGroup.Ru);
+            _enButtonsGroup.SetActive(activeGroup == ButtonsGroup.En);
+        }
+
+        /// <summary>
+        /// RU and EN always get their own group; any other language gets the fallback chosen in the
+        /// inspector, which may be None.
+        /// </summary>
+        private ButtonsGroup GetGroupForCurrentLanguage()
+        {
+            var language = global::Language.LanguageController.CurrentLanguage;
+            if (language == global::Language.LangType.RU)
+                return ButtonsGroup.Ru;
+            if (language == global::Language.LangType.EN)
+                return ButtonsGroup.En;
+
+            return _fallbackGroup;
         }
     }
 }
